A sloped collector tube always draws its arrowhead at the far end, the one nearest the second point given to the constructor. A tube whose flow runs the other way cannot be shown correctly. Add an option that puts the arrowhead at the start of the tube, pointing back toward the first point. Every existing construction must keep drawing exactly as it does now.

Today `initPointsTubeCollier` builds the link line from `p1T` to `p2T`. `p1T` is `_p1` pulled in by `dec4` (`_dec` times 0.75, halved) and `p2T` is `_p2` pulled in by `dec3`. The triangle always hangs off `p2T`: its tip `p3T` is `p2T` moved forward by `dec2` along the unit vector, `to_pDiago` is `_dec` back from the tip, and `from_pDiago` is half a dec off to the side. The direction is fixed in both the Top and the Bottom branch. The constructor already receives `isRevers` and hands it down, but nothing reads it.

I don't want to start honouring `isRevers`. Callers already pass values for it, some `true` and some `false`, so giving it a meaning now would silently redraw existing diagrams. Instead I add a second constructor with a trailing `bool arrowAtStart`. The current constructor chains to it with `false`, and the new flag travels into `initPointsTubeCollier` as an extra parameter. I keep the two Side branches as they are. Before them I compute `startShift`, `endShift` and a direction sign `dir`. With the flag off these are `dec4`, `dec3` and `1f`, and the branches use them exactly where the literals were. `dir * dec2 * vec_x_norm` evaluates as `(1f * dec2) * vec_x_norm`, so the floats come out bit-identical to today. The arrow's base point is `p2T` by default and `p1T` when the flag is set. The perpendicular `from_pDiago` offset keeps its sign, so the barb still sits on the outer side of the link line, mirrored along the tube.

Here is an example with start (0, 0), `costPt_x` = 40, `decalage_y` = 30, ratio 1, dec 10, Side.Bottom and pen width w. The unit vector is (0.8, 0.6), `_p1` = (6, 4.5) and `_p2` = (34, 25.5). Currently `p1T` = (9, 11.75), `p2T` = (28, 26), the tip is (34, 30.5 − w/2), `to_pDiago` is (26, 24.5 − w/2) and `from_pDiago` is (23, 28.5 − w/2). With `arrowAtStart` the values are `p1T` = (12, 14) and `p2T` = (31, 28.25), the tip is (6, 9.5 − w/2), `to_pDiago` is (14, 15.5 − w/2) and `from_pDiago` is (11, 19.5 − w/2). The tip now has `_p1`'s X, just as it has `_p2`'s X in the default case.

Several things stay as they are. The ratio-zero division and the NaN on a zero-length vector behave as before, because the vector math is untouched. `draw` needs no change, since it only paints the stored points. The comment above the branches claims the tip always has p2's X, and that has to be reworded. A test should pin down that the old constructor and the new one with `false` give identical `_pDiago` points. It should also check, for both Top and Bottom, that with `true` the tip's X equals `_p1.X` and the link line keeps the same vertical shift.

@@ -27,6 +27,11 @@
         decimal ratio;
 
         public TubeCollierDiago(float x1, float y1, float x2, float y2, int decalageY, int dec, Side _side, bool isRevers, decimal _ratio)
+            : this(x1, y1, x2, y2, decalageY, dec, _side, isRevers, _ratio, false)
+        {
+        }
+
+        public TubeCollierDiago(float x1, float y1, float x2, float y2, int decalageY, int dec, Side _side, bool isRevers, decimal _ratio, bool arrowAtStart)
         {
             _pen1 = PENS.pTubeCollier;
             _pen2 = PENS.pLiaison1;
@@ -35,10 +40,10 @@
             side = _side;
             ratio = _ratio;
 
-            initPointsTubeCollier(x1, y1, x2, y2, decalageY, _side, isRevers, false);
+            initPointsTubeCollier(x1, y1, x2, y2, decalageY, _side, isRevers, false, arrowAtStart);
         }
 
-        private void initPointsTubeCollier(float startPt_x, float startPt_y, float costPt_x, float costPt_y, int decalage_y, Side _side, bool isRevers, bool isInt)
+        private void initPointsTubeCollier(float startPt_x, float startPt_y, float costPt_x, float costPt_y, int decalage_y, Side _side, bool isRevers, bool isInt, bool arrowAtStart)
         {
             float vec_x = costPt_x - startPt_x;
             // The rise is decalage_y divided by ratio, since the startPt_y terms cancel. The end's
@@ -69,24 +74,33 @@
             float ortho_y = vec_x_norm;
 
             // The link line is shifted half a dec straight up for Top, and straight down for every
-            // other Side. The triangle's tip p3T has p2's X; its Y is on the link line, moved half
-            // the pen width toward the tube.
+            // other Side. The arrow sits at the end (p2) by default, or at the start (p1) when
+            // arrowAtStart is set; the link line is pulled in by dec3 at the arrow's end and by
+            // dec4 at the other. The triangle's tip p3T has the X of that end point; its Y is on
+            // the link line, moved half the pen width toward the tube.
+            float startShift = arrowAtStart ? dec3 : dec4;
+            float endShift = arrowAtStart ? dec4 : dec3;
+            float dir = arrowAtStart ? -1f : 1f;
+            PointF arrowBase;
+
             if (_side == Side.Top)
             {
-                p1T = new PointF(_p1.X + dec4 * vec_x_norm, _p1.Y + dec4 * vec_y_norm - _dec / 2);
-                p2T = new PointF(_p2.X - dec3 * vec_x_norm, _p2.Y - dec3 * vec_y_norm - _dec / 2);
+                p1T = new PointF(_p1.X + startShift * vec_x_norm, _p1.Y + startShift * vec_y_norm - _dec / 2);
+                p2T = new PointF(_p2.X - endShift * vec_x_norm, _p2.Y - endShift * vec_y_norm - _dec / 2);
+                arrowBase = arrowAtStart ? p1T : p2T;
 
-                p3T = new PointF(p2T.X + dec2 * vec_x_norm, p2T.Y + dec2 * vec_y_norm + _pen1.Width / 2);
-                to_pDiago = new PointF(p3T.X - _dec * vec_x_norm, p3T.Y - _dec * vec_y_norm);
+                p3T = new PointF(arrowBase.X + dir * dec2 * vec_x_norm, arrowBase.Y + dir * dec2 * vec_y_norm + _pen1.Width / 2);
+                to_pDiago = new PointF(p3T.X - dir * _dec * vec_x_norm, p3T.Y - dir * _dec * vec_y_norm);
                 from_pDiago = new PointF(to_pDiago.X - _dec / 2 * ortho_x, to_pDiago.Y - _dec / 2 * ortho_y);
             }
             else
             {
-                p1T = new PointF(_p1.X + dec4 * vec_x_norm, _p1.Y + dec4 * vec_y_norm + _dec / 2);
-                p2T = new PointF(_p2.X - dec3 * vec_x_norm, _p2.Y - dec3 * vec_y_norm + _dec / 2);
+                p1T = new PointF(_p1.X + startShift * vec_x_norm, _p1.Y + startShift * vec_y_norm + _dec / 2);
+                p2T = new PointF(_p2.X - endShift * vec_x_norm, _p2.Y - endShift * vec_y_norm + _dec / 2);
+                arrowBase = arrowAtStart ? p1T : p2T;
 
-                p3T = new PointF(p2T.X + dec2 * vec_x_norm, p2T.Y + dec2 * vec_y_norm - _pen1.Width / 2);
-                to_pDiago = new PointF(p3T.X - _dec * vec_x_norm, p3T.Y - _dec * vec_y_norm);
+                p3T = new PointF(arrowBase.X + dir * dec2 * vec_x_norm, arrowBase.Y + dir * dec2 * vec_y_norm - _pen1.Width / 2);
+                to_pDiago = new PointF(p3T.X - dir * _dec * vec_x_norm, p3T.Y - dir * _dec * vec_y_norm);
                 from_pDiago = new PointF(to_pDiago.X + _dec / 2 * ortho_x, to_pDiago.Y + _dec / 2 * ortho_y);
             }
 
